The port handler settings can carry exactly one remote service URL, so an installation with a backup service has nowhere to record it. Let the settings also hold any number of standby URLs, added in order of preference and removable together, and let callers read all usable URLs in the order to try them: primary first, blanks and repeats left out. The existing URL getter must keep returning just the primary. Settings that differ in this order of URLs must no longer compare as equal. A null standby URL should fail as a null primary does. Connecting to standbys is separate work.

The settings hold the remote service address in one string field, m_strRemoteServiceURL, which starts empty. Assigning it replaces whatever was there, and GetRemoteServiceURL returns it as is. There is no second slot, so a site with a backup service can only overwrite the primary or pack two addresses into one string. The second option breaks at once for anyone who treats the value as a single URL.

That matters because the port handler takes its values from this object: it reads the logical port name, the device type and the result of GetRemoteServiceURL. A packed string would travel straight into it. The getter therefore has to keep its exact meaning, the primary URL and nothing else, and I document that on the method. The handler still works with the primary alone after this. Trying the standbys is a follow-up on its side, and it first needs settings that can express them.

I keep the primary field and put a list of standby URLs beside it. Turning the single field into a list would be tidier on paper, but m_strRemoteServiceURL is protected, so a derived class may well read or assign it directly. With a separate list, any such code keeps compiling and keeps affecting the primary. The new list starts empty, so settings built the way they are today carry no standbys.

Adding a standby goes through ToString, just as the primary's assignment does, so a null argument throws NullReferenceException instead of landing in the list. There is also a way to clear the standbys without touching the primary, since the list only grows otherwise and a settings object being reconfigured would keep stale entries.

The useful question for a consumer is "which URLs do I try, in what order", so one method answers it with the primary first and then the standbys as they were added. It skips empty strings, because the primary defaults to empty and an empty entry is nothing to connect to. It also skips repeats, because trying the same address twice in one pass gains nothing. I do this filtering on reading and not on adding: the primary can be set after the standbys, so a check at adding time could miss a clash with it. The result is a fresh array, so a caller that alters it does not alter the settings.

Equals needs to follow. At present it compares the name, the URL and the device type and then defers to the base. Left alone, it would call two settings equal although one has a standby and the other has none, and code that uses equality to decide whether settings have changed would probably ignore the new standby. I add a comparison of the ordered URL lists as a further condition and keep the three existing ones. Order counts, since swapping two standbys changes which is tried first. The comparison is ordinal, like the existing one, and so is the check for repeats.

Take a primary of "svc-a". Under the present lines GetRemoteServiceURL gives "svc-a" and nothing more can be stored. Under the new lines, adding "svc-b", "" and "svc-a" as standbys still leaves the getter at "svc-a", while the ordered list is "svc-a", "svc-b". Compare that object with one holding only "svc-a" and the same other values: the list lengths are 2 and 1, so Equals returns false. If the only standby added is "svc-a" itself, both lists are just "svc-a" and this condition passes, which is right because both objects describe the same attempts.

Nothing shifts for settings without standbys. Once the existing condition has found the primaries equal, the two lists are either both empty or both hold that one URL, so the new condition cannot turn an equal pair into an unequal one. An empty primary with one standby "svc-b" gives a list of just "svc-b", yet it still differs from an object whose primary is "svc-b", because the primary comparison stays in place. I want that, since the getter returns different values for the two.

Tests should pin down the untouched getter, the order with blanks and repeats dropped, a primary set after an identical standby, clearing, the exception on null, and equality for swapped, missing and redundant standbys. One thing still has to be checked elsewhere: if any code copies these settings field by field, it would need to carry the standby list too, and a shallow copy would share it. The class comment speaks of three added fields, which stops being true, so I reword it.

@@ -1,8 +1,11 @@
 /*
- * Adds a logical port name, a remote service URL string and a device type number to the base port
- * init settings, defaulting to empty strings and 0. Equals is true only for another
- * PortHandlerInitStruct whose three added fields match and whose base comparison also passes.
+ * Adds a logical port name, a primary remote service URL with optional standby URLs, and a device
+ * type number to the base port init settings, defaulting to empty strings, no standby URLs and 0.
+ * Equals is true only for another PortHandlerInitStruct whose name, primary URL, ordered URL list
+ * and device type match and whose base comparison also passes.
  */
+using System.Collections.Generic;
+
 namespace jp.co.mivolix.pos.comm.v3_0001
 {
     /// <summary>通信ポートハンドラーのインスタンスを生成するための初期化情報を保持するクラスです。</summary>
@@ -11,6 +14,8 @@
         /// <summary>論理ポート名を保管する変数です。</summary>
         protected internal string m_strLogicalPortName = "";
         protected string m_strRemoteServiceURL = "";
+        /// <summary>予備のリモートサービスURLを追加順に保管する変数です。</summary>
+        protected List<string> m_lstStandbyServiceURL = new List<string>();
         protected int m_nDeviceType = 0;
 
         /// <summary>共通通信IO初期化クラスのコンストラクタです。</summary>
@@ -35,6 +40,8 @@
             m_strLogicalPortName = strLogicalPortName.ToString();
         }
 
+        /// <summary>優先接続先のリモートサービスURLを取得します。予備のURLは含みません。</summary>
+        /// <returns>優先接続先のURLを返します。</returns>
         public string GetRemoteServiceURL()
         {
             return m_strRemoteServiceURL;
@@ -43,6 +50,52 @@
         public void SetRemoteServiceURL(string strRemoteServiceURL)
         {
             m_strRemoteServiceURL = strRemoteServiceURL.ToString();
+        }
+
+        /// <summary>予備のリモートサービスURLを末尾に追加します。</summary>
+        /// <param name="strStandbyServiceURL">予備のURLを指定します。</param>
+        public void AddStandbyServiceURL(string strStandbyServiceURL)
+        {
+            m_lstStandbyServiceURL.Add(strStandbyServiceURL.ToString());
+        }
+
+        /// <summary>予備のリモートサービスURLをすべて削除します。優先接続先は変わりません。</summary>
+        public void ClearStandbyServiceURL()
+        {
+            m_lstStandbyServiceURL.Clear();
+        }
+
+        /// <summary>接続を試す順に並べたリモートサービスURLの一覧を取得します。</summary>
+        /// <returns>優先接続先を先頭とし、空文字列と重複を除いた一覧を返します。</returns>
+        public string[] GetRemoteServiceURLList()
+        {
+            List<string> lstCandidate = new List<string>();
+            lstCandidate.Add(m_strRemoteServiceURL);
+            lstCandidate.AddRange(m_lstStandbyServiceURL);
+
+            // Repeats are dropped here and not when a URL is added, because the primary URL can be
+            // set after the standby URLs.
+            List<string> lstURL = new List<string>();
+            foreach (string strURL in lstCandidate)
+            {
+                if (strURL.Length > 0 && !lstURL.Contains(strURL))
+                {
+                    lstURL.Add(strURL);
+                }
+            }
+            return lstURL.ToArray();
+        }
+
+        private bool HasSameServiceURLList(PortHandlerInitStruct phis)
+        {
+            string[] astrOwn = this.GetRemoteServiceURLList();
+            string[] astrOther = phis.GetRemoteServiceURLList();
+            bool bSame = astrOwn.Length == astrOther.Length;
+            for (int i = 0; bSame && i < astrOwn.Length; i++)
+            {
+                bSame = astrOwn[i].Equals(astrOther[i]);
+            }
+            return bSame;
         }
 
         public int GetDeviceType()
@@ -72,7 +125,8 @@
             // count as different settings.
             if (!this.m_strLogicalPortName.Equals(phis.m_strLogicalPortName)
                 || !this.m_strRemoteServiceURL.Equals(phis.m_strRemoteServiceURL)
-                || this.m_nDeviceType != phis.m_nDeviceType)
+                || this.m_nDeviceType != phis.m_nDeviceType
+                || !HasSameServiceURLList(phis))
             {
                 return false;
             }
